The structure editor loses or misplaces its selection. Opening the Vorlage or Globparam node of the editable document looks for id -1, so it normally clears the edit card even if an entry was picked there moments ago. GenerateNewEdit and RefreshDocument leave the old edit object in place, so a user may go on editing an entry its document no longer holds. Reopening a node should return to the last pick of that kind, as long as the document is still the same one. After a refresh, the selection should be the entry now held under that id, or nothing.

LoadEditObject resolves a type key and an id to one entry and keeps only that entry. The key and the id are gone once the method returns. Both complaints come from that: nothing in the model can say later what was picked, only which object came out of it.

The first symptom is in LoadEditableChildren. For the two node ids it knows, it calls LoadEditObject with just a key, so the id is the default -1. Unless an entry really carries the id -1, FirstOrDefault gives null, and that null goes to Ctrl.ExchangeObject and on to the edit-list card. A user who picks a font alias, looks at the restrictions and comes back finds an empty card.

The second symptom is quieter. The documents are resolved again on every access, while editObject is a reference held from the moment of the pick. GenerateNewEdit calls ReplaceOldRecords and then RefreshConfig, and RefreshDocument calls RefreshConfig alone. Judging by their names, these calls probably build new entries. If they do, the held object no longer belongs to anything, and changes made through EditableObject or Saveable go to an orphan.

So I want the model to remember the pick itself: type key, id and the document it came from. One such record is the current selection, and a dictionary keeps the latest record per type key. Reopening a node needs the second, because by then the current selection is usually of the other kind. Re-resolving after a refresh needs only the first.

The obvious cheaper route is a last id for each of the two editable lists, and nothing more. That fixes the nodes but not the refresh. It also has a trap: an id only means something inside one document. If the editable document is exchanged for another, id 7 there may be a different font alias altogether, and silently opening it is worse than an empty card. Keeping the document reference beside the id lets me ask whether the record still applies.

Another route is to resolve the entry inside the EditableObject getter, as the document properties do. I decide against it because Ctrl.ExchangeObject is pushed, not pulled. The getter would return the new entry while the exchange object still held the old one, and the card would get no notification. An explicit lookup after the refresh keeps the two in step.

A concrete case for the nodes: the editable document has a font alias with id 7, and LoadEditObject("EditableFontAlias", 7) selects it. LoadEditableChildren with VM_Feature_StructureEditor_Vorlage then searches for -1 today and publishes null. With the remembered pick it searches for 7 and publishes that alias. If nothing has been picked yet, or the document has been exchanged, it still calls LoadEditObject with the default id and behaves as it does now. Calling LoadEditObject directly without an id keeps clearing the selection, and that becomes the remembered state for the type.

For the refresh, take LoadEditObject("FOntAlias", 3) followed by RefreshDocument, where the refreshed list holds a new object under id 3. Today editObject stays the object from before the refresh. With the second lookup it becomes the new one, which is published and notified. If id 3 has vanished, editObject becomes null and Saveable falls back to the engine document's Globparams, as it already does when nothing is selected. If the lookup returns the very same object, I publish nothing, so a refresh that works in place causes no extra notification.

The order in GenerateNewEdit matters. ReplaceOldRecords may exchange the editable document itself, and that has to be checked. If I compared documents only afterwards, such a swap would look like somebody having loaded a different file, and the selection would be dropped for no good reason. I therefore ask whether the selection is current before the call and look the entry up afterwards in whatever document is there. In RefreshDocument the call runs on the document object itself, so the comparison can follow it.

RefreshDocument touches the engine document only. A pick from the editable document has no reason to be looked up there, and doing so would make the method depend on view model 10032, which it does not need today. I restrict the second lookup to the two engine keys. GenerateNewEdit works on both documents, so there any selection is looked up again.

The switch has one branch per combination of document and list. The refresh needs the same lookup without the rest of LoadEditObject, so I split it into choosing the document by key and finding the id in that document's list. The key strings become private constants because they now appear in several places. Their values, including the odd "FOntAlias", stay exact, since callers pass them as text. An unknown key still leaves the object alone and publishes it again, and it must not replace the remembered selection either.

FrmStructureModel derives from this class, so the public signatures and the protected accessors stay as they are and everything new is private. Remembering documents also means a replaced one can stay reachable until its type is picked again. With four type keys that is at most four references, which I accept for the sake of a simple comparison. I also have to check whether anything else writes Ctrl.ExchangeObject between a pick and a refresh, because publishing a re-resolved entry overwrites it.

One uncertainty remains in ReplaceOldRecords. If it hands out new ids, the lookup finds nothing and the card empties. That is a visible loss of the selection, but it is honest, and I prefer it to a card that edits a record the document has dropped. Matching by some other property would be guesswork, and an entry without its old id has no dependable identity here.

Tests should pin the node case in both directions: picking a font alias, then a restriction, then reopening each node gives back each pick, and a fresh model still publishes null. They should cover an exchanged editable document that reuses the same id, where reopening must not select the foreign entry. For the refresh they should check a replaced entry, a vanished one and an unchanged one, counting notifications in the last case. An unknown key followed by RefreshDocument should show that the earlier selection is still the one looked up.

@@ -3,8 +3,10 @@
  * model 10003, and EditableDocGlobparams is the editable formular document from view model 10032;
  * both are resolved again on every access. LoadEditObject picks one font alias or restriction by
  * id from either document, stores it as the edit object and in Ctrl.ExchangeObject, and then
- * notifies the edit-list card. The Feuerstaetten and Objektdaten properties branch on the document
- * type because an FrmDoc keeps them under Document.Sequence.
+ * notifies the edit-list card. The last pick of each type is remembered with its document, so that
+ * LoadEditableChildren can return to it. GenerateNewEdit and, for picks from the engine document,
+ * RefreshDocument look the current pick up again. The Feuerstaetten and Objektdaten properties
+ * branch on the document type because an FrmDoc keeps them under Document.Sequence.
  */
 using PDF.Engine.DataModuls;
 using PDF.Parser.Configs;
@@ -23,10 +25,33 @@
 {
     public class PdfStructureModel : ViewModelBase
     {
+        // The type keys of LoadEditObject. Callers pass them as plain strings, so the spelling is
+        // fixed, "FOntAlias" included.
+        private const string TypeFontAlias = "FOntAlias";
+        private const string TypeEinschraenkungen = "FEinschraenkungen";
+        private const string TypeEditableFontAlias = "EditableFontAlias";
+        private const string TypeEditableEinschraenkungen = "EditableEinschraenkungen";
+
+        /// <summary>
+        /// What was picked, and from which document. The id has a meaning only in that document.
+        /// </summary>
+        private class EditSelection
+        {
+            public string Type;
+            public int Id;
+            public PdfDoc Document;
+        }
+
         private PdfSaveObject editObject;
+        private EditSelection selection;
+        private readonly Dictionary<string, EditSelection> lastSelections = new Dictionary<string, EditSelection>();
         protected DataModulPdfCreator DataEngine { get { return (Ctrl.GetViewModel(10003) as DataModulPdfCreator); } }
         protected DataModulFormularCreator DataFormular { get { return (Ctrl.GetViewModel(10032) as DataModulFormularCreator); } }
 
+        /// <summary>
+        /// The selected entry, or null. A refresh of its document replaces it with the entry that
+        /// the document then holds under the same id.
+        /// </summary>
         public PdfSaveObject EditableObject { get { return editObject; } }
 
         public PdfDoc EditableDocGlobparams { get { return DataFormular.PdfDoc; } }
@@ -37,7 +62,8 @@
 
         /// <summary>
         /// With nothing selected, this falls back to the engine document's Globparams, and the cast
-        /// yields null if that is not Saveable.
+        /// yields null if that is not Saveable. The same applies once a refresh no longer finds the
+        /// selected entry.
         /// </summary>
         public Saveable Saveable { get { return (editObject != null) ? editObject.Saveable : DocGlobparams.Globparams as Saveable; } }
 
@@ -49,33 +75,50 @@
         /// Lade das Gultige Konfigurationsobjekt
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="id"></param>
         public void LoadEditObject(string type, int id = -1)
         {
-            // Keys are exact, case-sensitive strings, with "FOntAlias" spelled as written. An id
-            // with no match sets editObject to null. An unknown key leaves the previous editObject
-            // unchanged, and it is published and notified again.
-            switch (type)
-            {
-                case "FOntAlias":
-                    editObject = DocGlobparams.Schriftarten.FirstOrDefault(p => p.Id == id);
-                    break;
-                case "FEinschraenkungen":
-                    editObject = DocGlobparams.Einschraenkungen.FirstOrDefault(p => p.Id == id);
-                    break;
-                case "EditableFontAlias":
-                    editObject = EditableDocGlobparams.Schriftarten.FirstOrDefault(p => p.Id == id);
-                    break;
-                case "EditableEinschraenkungen":
-                    editObject = EditableDocGlobparams.Einschraenkungen.FirstOrDefault(p => p.Id == id);
-                    break;
-                default:
-                    break;
-            }
-
+            // Keys are exact, case-sensitive strings. An id with no match sets editObject to null
+            // and is remembered all the same. An unknown key leaves the selection unchanged, and
+            // the previous editObject is published and notified again.
+            if (IsEngineType(type) || IsEditableType(type))
+            {
+                var document = GetEditDocument(type);
+                editObject = FindEditObject(document, type, id);
+                selection = new EditSelection { Type = type, Id = id, Document = document };
+                lastSelections[type] = selection;
+            }
+
+            PublishEditObject();
+        }
+
+        private void PublishEditObject()
+        {
             Ctrl.ExchangeObject = editObject;
             Ctrl.InvokeNotifyChange(ControllerIds.VM_EditList_Card);
         }
 
+        private static bool IsEngineType(string type) => type == TypeFontAlias || type == TypeEinschraenkungen;
+
+        private static bool IsEditableType(string type) => type == TypeEditableFontAlias || type == TypeEditableEinschraenkungen;
+
+        private PdfDoc GetEditDocument(string type) => IsEditableType(type) ? EditableDocGlobparams : DocGlobparams;
+
+        private static PdfSaveObject FindEditObject(PdfDoc document, string type, int id)
+        {
+            if (type == TypeFontAlias || type == TypeEditableFontAlias)
+                return document.Schriftarten.FirstOrDefault(p => p.Id == id);
+            return document.Einschraenkungen.FirstOrDefault(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// True as long as the document of the pick is still the loaded one.
+        /// </summary>
+        private bool IsCurrent(EditSelection pick)
+        {
+            return pick != null && ReferenceEquals(pick.Document, GetEditDocument(pick.Type));
+        }
+
         public IList Vorlagen => DocGlobparams.Vorlagen;
 
         /// <summary>
@@ -86,12 +129,22 @@
 
         public void LoadEditableChildren(int objektId)
         {
-            // Both calls use the default id -1, so they select only an entry whose Id is -1 and
-            // otherwise publish null. Any other objektId does nothing, not even a notification.
+            // Any other objektId does nothing, not even a notification.
             if (objektId == ControllerIds.VM_Feature_StructureEditor_Vorlage)
-                LoadEditObject("EditableFontAlias");
+                RestoreEditObject(TypeEditableFontAlias);
             else if (objektId == ControllerIds.VM_Feature_StructureEditor_Globparam)
-                LoadEditObject("EditableEinschraenkungen");
+                RestoreEditObject(TypeEditableEinschraenkungen);
+        }
+
+        private void RestoreEditObject(string type)
+        {
+            // Without an earlier pick from the loaded document the default id -1 is used, which
+            // selects only an entry whose Id is -1 and otherwise publishes null.
+            EditSelection last;
+            if (lastSelections.TryGetValue(type, out last) && IsCurrent(last))
+                LoadEditObject(type, last.Id);
+            else
+                LoadEditObject(type);
         }
 
         public void StoreVorlagenDocument()
@@ -174,14 +227,43 @@
 
         public void GenerateNewEdit()
         {
+            // Asked before ReplaceOldRecords, which may exchange the editable document itself.
+            var keepSelection = IsCurrent(selection);
             DataFormular.ReplaceOldRecords();
             // Refreshes the engine document's configuration, not the editable document's.
             DocGlobparams.RefreshConfig();
+            ReloadEditObject(keepSelection);
         }
 
         public void RefreshDocument()
         {
             DocGlobparams.RefreshConfig();
+            // A pick from the editable document is not affected and stays as it is.
+            if (selection != null && IsEngineType(selection.Type))
+                ReloadEditObject(IsCurrent(selection));
+        }
+
+        /// <summary>
+        /// Looks the selected entry up again and publishes it only if it is another object now.
+        /// Without keepSelection the id belongs to an exchanged document, and nothing is selected.
+        /// </summary>
+        private void ReloadEditObject(bool keepSelection)
+        {
+            if (selection == null)
+                return;
+
+            PdfSaveObject found = null;
+            if (keepSelection)
+            {
+                selection.Document = GetEditDocument(selection.Type);
+                found = FindEditObject(selection.Document, selection.Type, selection.Id);
+            }
+
+            if (ReferenceEquals(found, editObject))
+                return;
+
+            editObject = found;
+            PublishEditObject();
         }
     }
 }
